The test tables in DataTests are hard to read and repetitive. Ship experience, skins, units, crew, building models and inventory items are each written as one long line of JSON, and each repeats the same steps to turn that line into model objects. Some wrap the rows in a named array and some do not, for no reason a reader can see. Comments explaining a particular row sit far from it. Make the rows of these tables easy to scan and change, with the conversion stated once. The row values and all assertions must stay as they are.

The tests here fill static tables by writing JSON with single quotes, passing it through J, walking Childs, selecting with the model's own FromJson and then collecting the result. That chain appears six times in the places I care about: ShipExperience, ShipsSkins, Units, the crew list, Buildings and the inventory. Only the reader method and the final collection step differ. The rest is ceremony that has to be read past each time.

The bigger cost is the shape of the data. The crew table puts five objects on one line, and the assertions after it depend on exactly which member sits on which ship with which type. To check that ship 7 has two ordinary units I have to count braces across that line. The comments above do their best, but they describe rows by ID from a distance, so a reader has to find the row as well as understand it.

There is also an inconsistency. ShipExperience and the crew rows are wrapped in an object with a named array and fetched through GetArray, while skins, units, building models and inventory items are bare arrays. Nothing in the assertions rests on that difference, because FromJson receives one row object in either case. It just makes the six set-ups look as if they were doing different things.

What I want is one helper that takes the reader and the rows as separate strings, and returns a list of models. I call it Rows. It joins the strings with commas inside a named array, parses the whole through J, fetches the array with GetArray and selects with the reader. Going through a named array keeps the lookup by name that two of the tables use today, and it gives all six the same path. The price is that the four bare arrays no longer exercise parsing with an array at the root; that was never asserted as such, and the model readers are what these tests are after.

A smaller alternative would be a helper that takes the whole JSON text and only hides Childs and Select. It would shorten the calls a little but leave the five crew objects on one line, which is the part that actually hurts. Another would be to parse every row alone with J and hand it straight to the reader. That is simpler still, but then no table would pass through an array at all, and these tests are meant to use server-shaped JSON. Joining the rows keeps that shape for one extra line of code.

The return type is a List of T, built before the helper returns. ShipExperience is assigned a list today, so it can take the result directly. The three dictionary tables keep their own ToDictionary call with the same key selectors, including the cast to long for Units. The crew and inventory lists are filled through AddRange, which accepts a list as readily as the sequence it gets now. T is inferred from the reader's return type, just as it is for Select, so the calls need no type arguments. I spell out System.Func because it is the only name from that namespace the helper needs.

Take the experience table as an example. Today one string with a ShipsExperience array yields three entries: ship 1 level 1 with 100, ship 1 level 2 with 150, and ship 2 level 3 with 9. With the helper, three strings are joined into an array called Rows and yield the same three entries in the same order. Ship 1 at level 1 still gets 100, and nothing matches ship 1 at level 3, because the only level 3 row carries ID 2.

The inventory works the same way. Items 5 and 6 with equip 20 and item 7 with equip 21 come out as three UserEquip objects under either form. Unit 1 still wears 5 and 7, so the count of unequipped items stays at 1, and that one is item 6.

With one row per line, some comments can move to the row they explain. The remark about ship 2 owning the level 3 experience row belongs directly above that row, and so does the one about skin 2 taking over at level 3. In the crew table, the note that member 2 appears a second time as Support goes beside that entry, while the expected counts stay above the table since they concern all of it. I leave the Units answer given to UserUnits as it is, because UserUnitsList.FromJson reads the whole answer itself and does not use the repeated chain.

No new test is needed, since the existing assertions already pin what matters. Order and content are the risk, and a dropped or altered row would mostly show up there: a lost crew row changes CrewCount, and a lost skin changes GetPrefub. I still have to compare each value with the present text while splitting the lines, because a row such as the one for ship 8 backs an assertion that expects null, and its absence would probably go unnoticed.

@@ -25,17 +25,28 @@
 		return JSON.Parse(text.Replace('\'', '"'));
 	}
 
+	// Builds the models of one table, each row given as its own JSON object. The rows are parsed
+	// together inside a named array, as in a server answer, and keep the order given.
+	private static List<T> Rows<T>(System.Func<JSONNode, T> read, params string[] rows)
+	{
+		var answer = J("{'Rows':[" + string.Join(",", rows) + "]}");
+		return answer.GetArray("Rows").Childs.Select(read).ToList();
+	}
+
 	[Fact]
 	public void ShipLevelExperienceAndLooks()
 	{
-		// Ship 1 has experience rows for levels 1 and 2 only; the level 3 row belongs to ship 2,
-		// so a ship 1 at level 3 finds no row.
-		DataStorage.ShipExperience = J("{'ShipsExperience':[{'ID':1,'Level':1,'Exp':100},{'ID':1,'Level':2,'Exp':150},{'ID':2,'Level':3,'Exp':9}]}")
-			.GetArray("ShipsExperience").Childs.Select(ShipExp.FromJson).ToList();
-		// Skins 1 and 2 share avatar 3 and start at levels 1 and 3, so the prefab switches from
-		// brig1 to brig3 only when the ship reaches level 3.
-		DataStorage.ShipsSkins = J("[{'ID':1,'Avatar':3,'Level':1,'Prefub':'brig1'},{'ID':2,'Avatar':3,'Level':3,'Prefub':'brig3'},{'ID':3,'Avatar':4,'Level':1,'Prefub':'sloop'}]")
-			.Childs.Select(ShipsSkins.FromJson).ToDictionary(x => x.ID);
+		DataStorage.ShipExperience = Rows(ShipExp.FromJson,
+			"{'ID':1,'Level':1,'Exp':100}",
+			"{'ID':1,'Level':2,'Exp':150}",
+			// The only level 3 row belongs to ship 2, so a ship 1 at level 3 finds no row.
+			"{'ID':2,'Level':3,'Exp':9}");
+		DataStorage.ShipsSkins = Rows(ShipsSkins.FromJson,
+			"{'ID':1,'Avatar':3,'Level':1,'Prefub':'brig1'}",
+			// Skin 2 shares avatar 3 with skin 1 but starts at level 3, so the prefab switches from
+			// brig1 to brig3 only when the ship reaches level 3.
+			"{'ID':2,'Avatar':3,'Level':3,'Prefub':'brig3'}",
+			"{'ID':3,'Avatar':4,'Level':1,'Prefub':'sloop'}").ToDictionary(x => x.ID);
 		var ship = UserShip.FromJson(J("{'ID':7,'Ship':1,'Level':1,'SkinAvatar':3}"));
 
 		Assert.Equal(100, ship.GetExp().Exp);
@@ -56,15 +67,21 @@
 	{
 		// Unit 10 is the only Hero, so crew member 1 is the captain of ship 7; ship 8's only
 		// member is a Standart unit, so it has no captain.
-		DataStorage.Units = J("[{'ID':10,'UnitType':'Hero'},{'ID':11,'UnitType':'Standart'}]").Childs.Select(UnitModel.FromJson).ToDictionary(x => (long)x.ID);
+		DataStorage.Units = Rows(UnitModel.FromJson,
+			"{'ID':10,'UnitType':'Hero'}",
+			"{'ID':11,'UnitType':'Standart'}").ToDictionary(x => (long)x.ID);
 		DataStorage.UserUnits = new UserUnitsList();
 		DataStorage.UserUnits.FromJson(J("{'Units':[{'ID':1,'Unit':10},{'ID':2,'Unit':11},{'ID':3,'Unit':11,'Cadaver':true},{'ID':4,'Unit':11}]}"));
 		DataStorage.UserCrew = new UserCrewList();
-		// Crew ID 2 appears twice on ship 7, once as Unit and once as Support. The expected counts
-		// are Unit 2 (members 2 and 3), Hero 1 (member 1) and Support 1, so the hero is counted
-		// apart from the other units.
-		DataStorage.UserCrew.Crew.AddRange(J("{'Crew':[{'UserShip':7,'CrewID':1,'Type':'Unit'},{'UserShip':7,'CrewID':2,'Type':'Unit'},{'UserShip':7,'CrewID':3,'Type':'Unit'},{'UserShip':7,'CrewID':2,'Type':'Support'},{'UserShip':8,'CrewID':4,'Type':'Unit'}]}")
-			.GetArray("Crew").Childs.Select(UserCrew.FromJson));
+		// The expected counts for ship 7 are Unit 2 (members 2 and 3), Hero 1 (member 1) and
+		// Support 1, so the hero is counted apart from the other units.
+		DataStorage.UserCrew.Crew.AddRange(Rows(UserCrew.FromJson,
+			"{'UserShip':7,'CrewID':1,'Type':'Unit'}",
+			"{'UserShip':7,'CrewID':2,'Type':'Unit'}",
+			"{'UserShip':7,'CrewID':3,'Type':'Unit'}",
+			// Member 2 a second time on ship 7, now as Support.
+			"{'UserShip':7,'CrewID':2,'Type':'Support'}",
+			"{'UserShip':8,'CrewID':4,'Type':'Unit'}"));
 		var ship = new UserShip { ID = 7 };
 
 		Assert.Equal(1, ship.GetCaptain().ID);
@@ -134,7 +151,9 @@
 	[Fact]
 	public void PlayerListsFollowServerAnswers()
 	{
-		DataStorage.Buildings = J("[{'ID':1,'Type':'Main','Level':1},{'ID':2,'Type':'Main','Level':2}]").Childs.Select(BuildingModel.FromJson).ToDictionary(x => x.ID);
+		DataStorage.Buildings = Rows(BuildingModel.FromJson,
+			"{'ID':1,'Type':'Main','Level':1}",
+			"{'ID':2,'Type':'Main','Level':2}").ToDictionary(x => x.ID);
 		DataStorage.UserBuildings = new UserBuildingList();
 		// Main arrives with a running timer of 99 and Port at level 0; both go into the list.
 		DataStorage.UserBuildings.Update(J("{'Buildings':[{'Type':'Main','Level':1,'Timer':99},{'Type':'Port','Level':0}]}"));
@@ -180,7 +199,10 @@
 		DataStorage.UserUnits = new UserUnitsList();
 		DataStorage.UserUnits.FromJson(J("{'Units':[{'ID':1,'Unit':10,'MainHand':5,'Cloth':7}]}"));
 		var inventory = new UserInventory();
-		inventory.Inventory.AddRange(J("[{'ID':5,'Equip':20},{'ID':6,'Equip':20},{'ID':7,'Equip':21}]").Childs.Select(UserEquip.FromJson));
+		inventory.Inventory.AddRange(Rows(UserEquip.FromJson,
+			"{'ID':5,'Equip':20}",
+			"{'ID':6,'Equip':20}",
+			"{'ID':7,'Equip':21}"));
 		// Unit 1 wears items 5 and 7, leaving item 6 (equip 20) as the only unequipped one; equip
 		// 21 is item 7, which is worn.
 		Assert.Equal(1, inventory.CountUnequipedItems());
